The reply that carries the list of client sequences can reach its reader with no list in it at all. When a request fails before the list is filled, or a sender leaves the list out, the consumer gets a null where it expects a collection. It then breaks on a loop or a count before it can look at the error that came with the reply. An unfilled list should always come across as an empty one, on a fresh reply and on either end of the exchange. Filled lists, member names and error content must stay as they are.

SequenceClientListDataContract has two public fields, Items and Error, both marked as data members, and nothing in the class gives either of them a starting value. A newly created reply therefore has a null Items until somebody assigns it. Nothing tells the consumer this: the comment on Items only says that it is the list of sequences, and the comment on Error is a single word.

The failing case is the one where the reply matters most. The scheduling host creates the reply with the parameterless constructor, assigns a new list to Items, adds entries and also puts error contracts into replies. Whether every failure path there assigns Items first still has to be checked, but the contract should not depend on it. If an exception comes before the assignment, the reply holds a filled Error and a null Items, and a client that loops over Items gets a NullReferenceException instead of the error it was sent.

Giving Items a value in a constructor is the obvious first step, and it covers code that creates the reply with new. It is not enough for the receiving end. DataContractSerializer builds a data contract type without running its constructors, so neither a constructor nor a field initializer has any effect on an object that comes off the wire. If the incoming message marks Items as nil or leaves it out, the field is still null once reading has finished. That needs a step that runs after deserialization, and OnDeserialized is the hook for it.

There is a matching gap on the sending end. Items is a public field, so any code can set it back to null after construction, and the reply would then go out with a nil list. A client that works with its own generated proxy types, and not with this class, would get none of the repair done on receipt. An OnSerializing step closes that gap by putting an empty list in place before the members are written. Both callbacks need the same check, so they share one small private method, EnsureItems, which acts only when Items is null.

I considered turning Items into a property whose getter creates the list on demand. That would cover every route in one place, and the serializer would treat the member the same way under the same name. But it replaces a public field with a property, so already compiled callers would have to be rebuilt, and any code that passes the field by reference or reads it through reflection would stop working. Keeping the field and adding callbacks leaves the public surface as it is. The callbacks need StreamingContext and the two attributes, which live in the same System.Runtime.Serialization namespace as DataContract and DataMember.

Take a reply created with new where only Error is assigned. Today Items is null, reading Items.Count throws, and the serialized message has an Items element marked nil. With the change Items is a list with Count 0 from the start, the element is written as an empty list, and the reader gets Count 0 with the same Error beside it. Now take an incoming message with no Items element. Today the deserialized object has Items equal to null; afterwards OnDeserialized leaves it with an empty list.

A filled reply does not change. If a caller assigns its own list and adds two sequences, that assignment replaces the list from the constructor, EnsureItems finds a non-null field and leaves it alone, and the same two entries go out in the same order. The cost is one small unused list per reply. The member keeps its name, type and DataMember attribute, so the schema stays the same, and an empty list is already a legal value for it.

One thing does change for consumers: code that tests Items for null to detect a failure will no longer see that null. Error is the member meant for this, so its comment should say that an empty Items does not tell a failed request from one with no sequences. I leave Error itself untouched, because inventing an error object, or clearing one, would change what the reply means. The class summary and the comment on Items should state the new promise too, and the stray word in that summary can be put right while the sentence is being reworded.

The tests should go through DataContractSerializer, because checking only a constructed object would miss the skipped constructor. I would pin down that a new reply has an empty Items, that a reply whose Items is set to null is written as an empty list, and that a message with a nil or absent Items reads back as an empty list. A round trip with two sequences should keep both entries in order, and one with an error and no sequences should keep Error alongside the empty list.

@@ -65,21 +65,68 @@
     }
 
     /// <summary>
-    /// [WCF CLIENT|SERVER] Contract que will exchange a list of sequences client between client and server.
+    /// [WCF CLIENT|SERVER] Contract that will exchange a list of sequences client between client and server.
+    /// A reply without sequences carries an empty list, never a null one, on both ends of the exchange.
     /// </summary>
     [DataContract]
     public class SequenceClientListDataContract
     {
         /// <summary>
-        /// List of sequences as items of the list
+        /// List of sequences as items of the list.
+        /// It is empty when nobody has filled it, and a null value is replaced by an empty list
+        /// when the contract is serialized or deserialized.
         /// </summary>
         [DataMember]
         public List<SequenceClientDataContract> Items;
 
         /// <summary>
-        /// Error
+        /// Error of the request.
+        /// Read this member to detect a failure: an empty Items does not tell a failed request
+        /// from one that found no sequences.
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequenceClientListDataContract"/> class.
+        /// Constructor, starts with an empty list of sequences
+        /// </summary>
+        public SequenceClientListDataContract()
+        {
+            this.Items = new List<SequenceClientDataContract>();
+        }
+
+        /// <summary>
+        /// Runs before the members are written, so that a null list is not sent to the other end
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            this.EnsureItems();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, because the message can omit the list or mark it as nil
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            // The serializer creates the object without running the constructor, so the empty
+            // list assigned there does not exist here.
+            this.EnsureItems();
+        }
+
+        /// <summary>
+        /// Puts an empty list in Items when it is null, a list already assigned is kept
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (this.Items == null)
+            {
+                this.Items = new List<SequenceClientDataContract>();
+            }
+        }
     }
 }
